Submit on the transaction client accepts whatever the signer hands it and leaves bad input to fail somewhere else. A null bag or a null entry in its Values ends in a bare NullReferenceException partway through copying. A bag whose TransactionId is empty, or an empty session id, is passed on as if it were valid, and the bag is sent to the server for a transaction that cannot exist. Submit should refuse such input at once, with an argument exception that names the problem, and send nothing to the server. Well-formed bags must behave exactly as they do today.

Submit first asks _responseServices.ForSession(sessionId) for the connection. It then builds a Core.Types.SignedDataBag from signedDataBag.TransactionId and copies every entry of signedDataBag.Values into it, reading signedData.Id, SignDataRequestId and Data. Finally it hands a ClientCommand to _invocationService.Execute, which calls SubmitSignedBag on the proxy. No step checks its input. The public bag is the signer application's own object, and desktop code reaches this method through IClientInstanceManager.TransactionClient. This method is the only point where the SDK can catch a malformed bag before it turns into a server call.

The failures fall into two groups. The first group crashes locally without explanation. A null signedDataBag throws NullReferenceException on signedDataBag.TransactionId. A null entry in Values throws the same exception on signedData.Id, in the middle of the foreach, after the session's proxy has already been looked up. The second group does not fail at all. A bag whose TransactionId equals Guid.Empty is copied and sent, and that id goes out twice: once as its own argument and once inside the bag. The server cannot match it to any transaction it submitted, so the best outcome is a TransactionCancelled for an id the signer never received. An empty sessionId is passed straight to ForSession. Sessions are identified by Guids, so Guid.Empty is probably never a real session, and whatever ForSession does with it is not a meaningful answer to the caller.

Here is an example. A bag with TransactionId Guid.Empty and one well-formed signed value currently ends up as SubmitSignedBag(sessionId, newInvocationId, Guid.Empty, bag), which the server should not have to see. With the change, it throws ArgumentException("The signed bag has no transaction id.", "signedDataBag"). ForSession is never called and the InvocationService never runs. A second example is a bag with a valid transaction id whose Values hold a good entry followed by null. Today that gives a NullReferenceException from inside the loop. With the change it gives ArgumentException naming position 1, so the signer can tell which entry it forgot to fill.

I move the conversion into a private static method that validates as it copies. The loop is the only place where every entry is touched anyway, so checking each entry there costs no extra pass. Counting positions in that same loop gives the error message something concrete to point at. I could instead validate in a separate pre-pass and leave the copy inline. That would walk Values twice and split one job over two places. Keeping the check inside the conversion also means the core bag cannot exist unless the public bag was acceptable.

I also swap the order inside Submit. The bag is now converted before ForSession is called, so a bad bag never causes a session lookup. One consequence is visible to callers: when both the session and the bag are wrong, the bag error now wins over whatever ForSession would have raised. I think that is the right priority, because the bag problem is certainly the caller's fault and needs no server state to detect. The empty-sessionId check goes first of all, since it is even cheaper.

The exception types follow ordinary .NET conventions. A missing bag gets ArgumentNullException. An unusable transaction id, a null Values or a null entry gets ArgumentException with the parameter name signedDataBag, and an empty session id gets ArgumentException on sessionId. I deliberately do not raise TransactionCancelled for these cases. The method's doc comment promises that event for transactions the server refuses or finds wrongly signed. Faking a server answer from a local check would blur the difference between "you called it wrong" and "the server said no", and the cancellation reason is an external type converted by OutputConverter, which I do not want to invent a value for.

I leave some things alone on purpose. A bag with no values at all is still sent: the server may treat an empty bag as meaningful, and rejecting it would change what callers get today. Data and SignDataRequestId inside an entry are copied unchecked, because their meaning belongs to the server's verification and a bad signature is already answered with TransactionCancelled. The TransactionSubmitted and TransactionCancelled forwarding and Raise are untouched. A well-formed bag produces the same core bag with the same entries in the same order, and the same SubmitSignedBag call.

Comments need mending. The file header says Submit converts the bag and runs it. It should now also say that invalid input is refused before anything is looked up or sent. The Submit summary should list which input throws which exception, because that is new behaviour a caller can observe. The remark about the transaction id being sent twice stays next to the Execute call, where it still holds. The description of what the copy keeps moves to the new conversion method's summary.

Tests should pin down the following. ArgumentNullException for a null bag. ArgumentException for an empty sessionId, for a Guid.Empty TransactionId and for a null entry, each with the right parameter name. In every rejected case neither ForSession nor Execute is reached. A valid bag with several values still produces one SubmitSignedBag call carrying the same transaction id twice and every entry in order. An empty Values still goes through unchanged.

@@ -3,7 +3,8 @@
  * client's subscribers and sends signed bags back. The constructor subscribes to
  * ResponseServices.Created, so each new connection is wired up. Submit converts the public
  * SignedDataBag into the core type and runs it as a ClientCommand through the InvocationService on
- * the session's connection.
+ * the session's connection. An empty session id, a missing bag, a bag without transaction id or a
+ * missing signed value is refused with an argument exception before anything is looked up or sent.
  */
 using System;
 using Nl.Lanmero.Cid.Client.Sdk.Core;
@@ -46,19 +47,52 @@
         /// <summary>
         /// Sends the signatures of the bag's transaction (SignedDataBag.TransactionId, the id
         /// TransactionSubmitted gave). A transaction the server refuses or finds wrongly signed is
-        /// answered with TransactionCancelled.
+        /// answered with TransactionCancelled. Input that cannot make a valid bag is refused at once:
+        /// an empty sessionId or a bag with an empty TransactionId throws ArgumentException, a null bag
+        /// ArgumentNullException, and a null Values or a null entry in Values ArgumentException;
+        /// nothing is sent to the server then.
         /// </summary>
         public void Submit(Guid sessionId, SignedDataBag signedDataBag)
         {
+            if (sessionId == Guid.Empty)
+                throw new ArgumentException("No session id given for the signed bag.", nameof(sessionId));
+
+            // The bag is checked and converted before the session's connection is looked up, so an
+            // unusable bag never reaches ForSession or the InvocationService.
+            var proxySignedDataBag = ToProxySignedDataBag(signedDataBag);
             var proxy = _responseServices.ForSession(sessionId);
-            // The copy keeps each signed value's id, request id and data; the transaction id is
-            // sent twice, as its own argument and inside the bag.
-            var proxySignedDataBag = new Core.Types.SignedDataBag(signedDataBag.TransactionId);
-            foreach (var signedData in signedDataBag.Values)
-                proxySignedDataBag.Add(new Core.Types.SignedData(signedData.Id, signedData.SignDataRequestId, signedData.Data));
 
+            // The transaction id is sent twice, as its own argument and inside the bag.
             _invocationService.Execute(new ClientCommand(sessionId, Guid.NewGuid(), command =>
                 proxy.SubmitSignedBag(command.SessionId, command.InvocationId, proxySignedDataBag.TransactionId, proxySignedDataBag)), proxy);
+        }
+
+        /// <summary>
+        /// Copies the public bag into the core type, keeping each signed value's id, request id and
+        /// data in order. A missing bag, a bag without transaction id or a missing signed value is
+        /// rejected here instead of failing halfway through the copy or being sent to the server.
+        /// </summary>
+        private static Core.Types.SignedDataBag ToProxySignedDataBag(SignedDataBag signedDataBag)
+        {
+            if (signedDataBag == null)
+                throw new ArgumentNullException(nameof(signedDataBag));
+            if (signedDataBag.TransactionId == Guid.Empty)
+                throw new ArgumentException("The signed bag has no transaction id.", nameof(signedDataBag));
+            if (signedDataBag.Values == null)
+                throw new ArgumentException("The signed bag has no values.", nameof(signedDataBag));
+
+            var proxySignedDataBag = new Core.Types.SignedDataBag(signedDataBag.TransactionId);
+            var position = 0;
+            foreach (var signedData in signedDataBag.Values)
+            {
+                if (signedData == null)
+                    throw new ArgumentException($"The signed bag holds no signed data at position {position}.", nameof(signedDataBag));
+
+                proxySignedDataBag.Add(new Core.Types.SignedData(signedData.Id, signedData.SignDataRequestId, signedData.Data));
+                position++;
+            }
+
+            return proxySignedDataBag;
         }
 
         /// <summary>
